The training state's Begin spells out the same placement steps for every prefab it creates: parent it, reset its scale, record it in _go. Three of the blocks also zero the position. The _root and go variables are reused for unrelated objects, so a comment has to warn the reader which one is meant. Adding or adjusting a panel means copying a block and hoping no step is lost. Make the setup state each shared step once and let each variable keep one meaning. The training screen must come out as it does now: same parents, scales, positions, layer, controllers and order in _go.

Begin creates six prefabs: training, figure_select, figure_status, lv_up_dialog, training_execute and ch_plt_01. Each gets a parent, a localScale of Vector3.one and an entry in _go, written out by hand every time. Those three steps are the contract for anything this state puts on screen, yet nothing in the code says so. A reader has to compare six blocks to learn that they agree, and where they differ.

The differences are real and easy to miss. The three panels under the training prefab also set localPosition to Vector3.zero, while the training prefab itself and the two dialog prefabs do not. The ch_plt_01 prefab alone is moved to the Gui2DDai layer. With everything spelled out at length, these intended variations look just like slips in copying. I want the common part to disappear from Begin so that what remains is what distinguishes each object.

The variables add to the trouble. _root first holds the training prefab, then training_execute, then ch_plt_01. go holds training_top, then training_list, then the bk child, and that last value must survive until SetBg is called much further down. If someone inserted another child lookup through go in between, the execute controller would silently receive the wrong background. Giving the bk child its own variable, bg, removes that hazard, and leaving _root as the training prefab throughout means the comment explaining its reuse is no longer needed.

I settle on two private helpers. AttachPrefab takes a created object and a parent, does the three shared steps and returns the object. AttachPanel builds on it, zeroes the local position and adds the controller given as a type argument. Two levels fit the two groups that exist: screen roots and dialogs on one side, child panels on the other. One helper with a flag for the position would be shorter to declare, but each call would then carry a bare true or false that says nothing to the reader.

Zeroing the position for everything would be simpler still, and it would be wrong. Assigning transform.parent keeps the world position, so the resulting local position depends on where the parent stands. Suppose the _cam2Ddia object sits unrotated and unscaled at world x = 100 and training_execute is created at x = 0. Today its local x becomes -100 and it stays at world 0. AttachPrefab gives the same -100, because it also leaves the position alone. A helper that always zeroed would shift the dialog to world x = 100. The doc comment on AttachPrefab therefore says that the position is left alone.

For a panel, take figure_status. Under the present lines it ends up a child of the training prefab with scale (1, 1, 1), local position (0, 0, 0) and a cityUITrainingFigureStatus component. AttachPanel<cityUITrainingFigureStatus> with _root.transform yields exactly those values. If _go is empty when Begin starts, figure_status lands at index 2 both before and after, behind training and figure_select, since the calls keep their sequence.

There is one small shift in timing. The panel blocks add the controller first and then record the object in _go; the new helper records first. The two dialog prefabs and the training prefab already record before any controller is added, so this makes the panels follow the same sequence. It could matter only if a panel controller read this state's _go as it was being added, which is probably not the case but worth a quick check. The order of entries within _go does not change. For ch_plt_01 the layer is now set just after recording instead of just before, which changes nothing about the object itself.

The dialog parent is looked up twice with the same path. I find it once and keep its transform in a local. Both prefabs then share one parent by construction, and the path string exists in one place. If that object were missing, the dereference would still fail, only just before training_execute is created rather than just after. I see no reason to handle that case differently here, since the present code does not try to recover from it either.

I pass the already created object into the helpers instead of the resource entry. That leaves the cmnUIUtility.CreatePrefab call with its false argument at each site, which is a little repetition. In return the helpers depend only on Unity types and on _go, and each call in Begin still names the resource it loads in the form already used here. The type parameter on AttachPanel is constrained to UnityEngine.Component, which is what AddComponent<T> requires, and all three panel controllers are already used with that method.

From outside, nothing needs to follow. cityMain creates this state with new cityStateTraining(), and both helpers are private, so that line compiles and behaves as it does now. SetCharaID still receives _id straight after the top controller is added, including the -1 that stands for no chosen character. The remark about panels being recorded in _go on their own moves to AttachPanel, where that now happens.

A test should run Begin in a scene that has both camera objects and compare the result with today's. It should pin down six new entries in _go in the sequence above, unit scale on each, and zero local position on the three panels. It should also check that both dialogs hang under _cam2Ddia with their world position kept, that only ch_plt_01 is moved to Gui2DDai by this method, and that the execute controller receives the bk child. Opening the training screen once by hand is a sensible complement, because a misplaced panel shows at a glance.

@@ -24,59 +24,29 @@
 	{
 		UnityEngine.GameObject cam2D = UnityEngine.GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D);
 
-		UnityEngine.GameObject _root = cmnUIUtility.CreatePrefab(Table.eResourceTable.training, false);
-		_root.transform.parent = cam2D.transform;
-		_root.transform.localScale = UnityEngine.Vector3.one;
-		_go.Add (_root);
+		UnityEngine.GameObject _root = AttachPrefab(cmnUIUtility.CreatePrefab(Table.eResourceTable.training, false), cam2D.transform);
 
-		UnityEngine.GameObject go = _root.FindInChildren ("training_top");
-		go.AddComponent<cityUITrainingTop>();
+		_root.FindInChildren ("training_top").AddComponent<cityUITrainingTop>();
 		// The id is passed even when no option was set, in which case it is -1.
 		cityUITrainingTop.SetCharaID(_id);
 
-		go = _root.FindInChildren ("training_list");
-		go.AddComponent<cityUITrainingList>();
+		_root.FindInChildren ("training_list").AddComponent<cityUITrainingList>();
 
-		// The bk child is kept in go and later handed to the execute controller through SetBg.
-		go = _root.FindInChildren ("bk");
+		// The bk child is handed to the execute controller through SetBg below.
+		UnityEngine.GameObject bg = _root.FindInChildren ("bk");
 
-		UnityEngine.GameObject ctrl = cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_select, false);
-		ctrl.transform.parent = _root.transform;
-		ctrl.transform.localScale = UnityEngine.Vector3.one;
-		ctrl.transform.localPosition = UnityEngine.Vector3.zero;
-		ctrl.AddComponent<cityUITrainingFigureSelect>();
-		// Unlike the scout state, each child panel is also added to _go on its own.
-		_go.Add (ctrl);
+		AttachPanel<cityUITrainingFigureSelect>(cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_select, false), _root.transform);
+		AttachPanel<cityUITrainingFigureStatus>(cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_status, false), _root.transform);
+		AttachPanel<cityUITrainingDialog>(cmnUIUtility.CreatePrefab(Table.eResourceTable.lv_up_dialog, false), _root.transform);
 
-		ctrl = cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_status, false);
-		ctrl.transform.parent = _root.transform;
-		ctrl.transform.localScale = UnityEngine.Vector3.one;
-		ctrl.transform.localPosition = UnityEngine.Vector3.zero;
-		ctrl.AddComponent<cityUITrainingFigureStatus>();
-		_go.Add (ctrl);
+		// The dialog prefabs sit under _cam2Ddia rather than the camera found above.
+		UnityEngine.Transform dialogParent = UnityEngine.GameObject.Find("/" + bs.gui2D + "/_cam2Ddia").transform;
+		AttachPrefab(cmnUIUtility.CreatePrefab(Table.eResourceTable.training_execute, false), dialogParent).AddComponent<cityUITrainingExecute>().SetBg(bg);
 
-		UnityEngine.GameObject ctrl2 = cmnUIUtility.CreatePrefab(Table.eResourceTable.lv_up_dialog, false);
-		ctrl2.transform.parent = _root.transform;
-		ctrl2.transform.localScale = UnityEngine.Vector3.one;
-		ctrl2.transform.localPosition = UnityEngine.Vector3.zero;
-		ctrl2.AddComponent<cityUITrainingDialog>();
-		_go.Add (ctrl2);
-
-		// _root is reused here, and this prefab sits under _cam2Ddia rather than the camera found
-		// above.
-		_root = cmnUIUtility.CreatePrefab(Table.eResourceTable.training_execute, false);
-		_root.transform.parent = UnityEngine.GameObject.Find("/" + bs.gui2D + "/_cam2Ddia").transform;
-		_root.transform.localScale = UnityEngine.Vector3.one;
-		_go.Add (_root);
-		_root.AddComponent<cityUITrainingExecute>().SetBg(go);
-
-		_root = cmnUIUtility.CreatePrefab(Table.eResourceTable.ch_plt_01, false);
-		_root.transform.parent = UnityEngine.GameObject.Find("/" + bs.gui2D + "/_cam2Ddia").transform;
-		_root.transform.localScale = UnityEngine.Vector3.one;
+		UnityEngine.GameObject dialog = AttachPrefab(cmnUIUtility.CreatePrefab(Table.eResourceTable.ch_plt_01, false), dialogParent);
 		// This prefab is also moved to the Gui2DDai layer, looked up by name.
-		cmnUIVisibleCtrl.SetLayer(_root, UnityEngine.LayerMask.NameToLayer("Gui2DDai"));
-		_go.Add (_root);
-		_root.AddComponent<cityUITrainingSimpleDialog>();
+		cmnUIVisibleCtrl.SetLayer(dialog, UnityEngine.LayerMask.NameToLayer("Gui2DDai"));
+		dialog.AddComponent<cityUITrainingSimpleDialog>();
 
 		cityMain.GetInstance().SoundManager.PlayReserve(Table.eSoundBGMTable.BGM_TOWN_TRAINING);
 
@@ -88,6 +58,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a created prefab under parent at unit scale and adds it to _go. The position is left alone.
+	/// </summary>
+	private UnityEngine.GameObject AttachPrefab(UnityEngine.GameObject obj, UnityEngine.Transform parent)
+	{
+		obj.transform.parent = parent;
+		obj.transform.localScale = UnityEngine.Vector3.one;
+		_go.Add (obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Attaches a child panel at the parent's origin and adds its controller.
+	/// Unlike the scout state, each child panel is also added to _go on its own.
+	/// </summary>
+	private void AttachPanel<T>(UnityEngine.GameObject obj, UnityEngine.Transform parent) where T : UnityEngine.Component
+	{
+		AttachPrefab(obj, parent);
+		obj.transform.localPosition = UnityEngine.Vector3.zero;
+		obj.AddComponent<T>();
+	}
+
 	override public void End()
 	{
 		base.End();
